The example runs all of its frames in one go and reports only totals at the end. If a vehicle part stops being updated midway, or the main vehicle arrives late, the output doesn't show when. The example should report its progress at regular points during the run, giving simulated time, part updates and the current main vehicle, and finally say when the vehicle became ready, or that it never did. The run length and existing closing lines should stay unchanged.

Today the example calls `Host.Step(150)` once and then prints a closing line with the main vehicle, the value of `counter.Updates` and `Time.time`. Everything between the first and the last frame is collapsed into those totals. The ready callback does log "Vehicle ready: " with the vehicle, but with no time, and if it never fires the closing text doesn't mention it. For a program whose purpose is to show how the pieces behave over frames, that hides the interesting part.

Suppose the counter is updated once per frame until frame 60 and then no more. The present closing line says its parts updated 60 times. That same text would result from updates on only the last 60 frames, or from updates scattered over the run. With a row every 30 frames, the first two rows show 30 and 60 updates with 30 new each, and the rows at 90, 120 and 150 show 60 with 0 new. The late-start case gives 0 new in the first three rows and 30 new in the last two, so the two failures no longer look alike.

I step the run in slices and print after each one, rather than having `FrameCounter` print from its own `OnUpdate`. A counter that reports on itself goes silent exactly when its container stops calling it, which is the case I most want to see. Driving the rows from the stepping loop means a row appears whether or not the part was updated. The loop needs only `Host.Step`, which `Main` already calls with a frame count. I assume several shorter calls advance the scene just as one long call does; that is probably so, but it should be checked once against the host.

The run length and the row spacing become two constants, with the length kept at 150. The slice is the smaller of the spacing and what is left, so a length that isn't a multiple of 30 is still honoured: a run of 100 would give rows at 30, 60, 90 and 100, the last covering 10 frames. At the current values there are five rows. The vehicle column prints "(none)" while `MainVehicle` is null, because an empty cell would be easy to misread.

For readiness, the callback stores `Time.time` in a nullable float and still logs the same message. Only the first call sets the value, in case the service announces the vehicle more than once. A nullable keeps "ready at 0.0 s" apart from "never ready", which matters because the subscription happens before any stepping and the service may call back straight away. The new line follows the existing totals, whose text I leave alone. Log lines may land between the rows, and that is useful, since they then sit next to the slice in which they happened.

The output does grow by a heading, the rows and the final line, so anything that compares the whole output would need its expected text refreshed. A check on this example should pin down that the last row reads 150 frames, that the new-update column adds up to the total in the closing line, provided no updates happen before stepping begins, and that a run without a ready vehicle ends with "never" instead of a time.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    private const int FramesToRun = 150;
+    private const int FramesPerRow = 30;
+
     /// <summary>A vehicle part of the example's own, counting what its container runs.</summary>
     private class FrameCounter : BaseVehicleComponent
     {
@@ -39,9 +42,15 @@
 
         context.Run();
         var vehicles = context.Container.Resolve<IVehicleService>();
-        vehicles.SubscribeVehicleReady(() => Debug.Log("Vehicle ready: " + vehicles.MainVehicle));
+        float? readyAt = null;
+        vehicles.SubscribeVehicleReady(() =>
+        {
+            // The first call counts, should the service announce a vehicle again.
+            readyAt = readyAt ?? Time.time;
+            Debug.Log("Vehicle ready: " + vehicles.MainVehicle);
+        });
 
-        Host.Step(150);
+        RunWithProgress(vehicles, counter);
 
         bool agx;
         JALTALORMonoInstaller.Configuration.TryGetValue("Algorix_Enabled", out agx);
@@ -52,5 +61,24 @@
             + ", network physics manager " + UnityEngine.Object.FindObjectOfType<NetworkPhysicsManager>());
         Console.WriteLine("Main vehicle " + vehicles.MainVehicle + "; its parts updated " + counter.Updates + " times in "
             + Time.time.ToString("F1") + " s");
+        Console.WriteLine("Main vehicle ready: "
+            + (readyAt.HasValue ? "at " + readyAt.Value.ToString("F1") + " s" : "never"));
+    }
+
+    /// <summary>Steps the whole run in slices and prints a row after each, so that a part that stops updating or a
+    /// vehicle that comes late shows where in the run it happened.</summary>
+    private static void RunWithProgress(IVehicleService vehicles, FrameCounter counter)
+    {
+        Console.WriteLine("frames  time s  updates  new  main vehicle");
+        int stepped = 0;
+        while (stepped < FramesToRun)
+        {
+            int slice = Math.Min(FramesPerRow, FramesToRun - stepped);
+            int before = counter.Updates;
+            Host.Step(slice);
+            stepped += slice;
+            Console.WriteLine("{0,6}  {1,6:F1}  {2,7}  {3,3}  {4}", stepped, Time.time, counter.Updates,
+                counter.Updates - before, (object)vehicles.MainVehicle ?? "(none)");
+        }
     }
 }
